The dashboard print options window never shows which printer, paper, orientation or margins the printout will use. Users have to open page setup or a preview to find out, and nothing in the window confirms a change made there. Please show these four facts in the window, matching what the document will print with, and keep them current after page setup, after the print dialog and when a caller supplies other printer settings. In that last case page setup must also work on the document's current page settings. With no usable printer, the window should say so and still open.

The print options window has buttons for page setup, preview and print, but none of its controls tells the user what page they are about to get. Page setup runs through pageSetupDialog.ShowDialog(this), and when it returns nothing else happens. A user who has just switched to portrait, or typed new margins, comes back to a window that looks exactly as it did before.

The print button has the same gap. printButton_Click tests the result of printDialog.ShowDialog() and carries on when it is OK. The user may have picked another printer there, perhaps one loaded with different paper, and the window does not reflect it. This matters for dashboards, because orientation and margins decide how much room each chart has, and a wrong guess costs paper.

The facts to show are printer name, paper name with orientation, and margins. I put them in a read-only group with three rows between the Scaling/Layout group and the buttons. Editable controls would be the obvious alternative, but page setup already does that editing, and a second set of controls would have to be kept in step with it. A summary removes the uncertainty without creating another place that owns the values.

The source has to be printDoc.DefaultPageSettings, since that is what the document uses when it prints. I could read the page settings held by pageSetupDialog, but that would describe what a dialog was given and not what comes out of the printer. For the printer name I use the printerSettings field, the same object that the PrinterSettings setter hands to the document.

That setter needs a closer look. It assigns the new object to the print dialog and the page setup dialog, but it never touches the page settings pageSetupDialog holds. The framework's document probably adopts the page settings of the new printer settings, while the page setup dialog keeps the ones it had. Page setup would then change values the document no longer reads, and a summary based on the document would appear to ignore the user.

So the setter also assigns pageSetupDialog.PageSettings from printDoc.DefaultPageSettings, after the printer settings are in place. If the two were already the same object, this changes nothing. If they were not, page setup now edits what will print. I count this as part of the request, because a summary that disagrees with the button beside it would be worse than no summary. Only callers that supply their own printer settings can notice it.

Timing is the next decision. Filling the labels during construction would be simple, but reading a paper size can mean asking the printer driver, which is probably slow for a network printer. The dashboard control also opens preview and page setup directly through this class, so the window itself may never appear. I fill the summary in OnLoad, which runs when the window opens, and after the print dialog has closed.

The setter and the page setup method refresh only when Visible is true. The project code that copies saved print arguments into the dialog assigns PrinterSettings as its last step, most likely before the window is shown, and it should not pay for a driver query whose result nobody sees. When the window opens later, OnLoad reads the current values, so skipping the early refresh loses nothing.

In printButton_Click I keep the dialog result in a local, refresh, and then test for OK. Refreshing before the test means the window is right even if the user applies something and then cancels, and also when printing fails and a message box appears over it. Printing itself still starts only on OK, so the condition that guards the print job is the same as now.

A machine without a usable printer must still be able to open the window. UpdatePageSummary checks printerSettings.IsValid first, and the fallback texts are "No usable printer is selected" for the printer and a dash for the other two rows. A printer can also disappear between that check and the paper query, so the read sits in a try block that logs the failure. The printer name is assigned last, so a failed paper query cannot leave a healthy-looking printer name next to a dash.

Margins are stored in hundredths of an inch, which nobody wants to read raw. In a region that does not use metric units, 50 on every side becomes "Left 0.5, right 0.5, top 0.5, bottom 0.5 (inches)". In a metric region the same 50 is multiplied by 0.254 and gives 12.7 on each side with "(mm)". With Letter paper in landscape the paper row reads "Letter, landscape", assuming the driver reports that name. Today the window shows none of this in either case.

Printer names bring two display problems. A network name can be longer than the row, so the value labels have a fixed size, stretch with the window and end in an ellipsis. A name can also contain an ampersand, which a label normally treats as a shortcut marker: "Office & Lab" would lose its ampersand. Setting UseMnemonic to false on the value labels keeps it intact.

The layout moves by one fixed amount. The new group starts at 229, where the buttons are now, and is 80 high, so it ends at 309. The four buttons go from 229 to 315, and the client height grows by the same 86, from 264 to 350, which keeps the distance from the buttons to the bottom edge. The group is anchored to the bottom, left and right, so it should follow the buttons if the window is resized.

A test should build the dialog on a PrintDocument, open it and compare the margin row with known values, ideally under both a metric and a non-metric region. It should also assign a fresh PrinterSettings and check that a change made through page setup reaches the document's DefaultPageSettings. Two more cases are worth pinning down: an invalid printer name must give the fallback text without an exception, and assigning PrinterSettings before the window is shown must leave the summary correct once it opens. The driver-dependent paper name is better checked by hand.

@@ -58,6 +58,13 @@
 		private System.Windows.Forms.CheckBox printTitleCheckBox;
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.TextBox titleTextBox;
+		private System.Windows.Forms.GroupBox pageGroupBox;
+		private System.Windows.Forms.Label printerLabel;
+		private System.Windows.Forms.Label printerValueLabel;
+		private System.Windows.Forms.Label paperLabel;
+		private System.Windows.Forms.Label paperValueLabel;
+		private System.Windows.Forms.Label marginsLabel;
+		private System.Windows.Forms.Label marginsValueLabel;
 
 		/// <summary>
 		/// The controls in Controls are disposed by the base Form; only the components container is
@@ -106,15 +113,23 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.titleLabel = new System.Windows.Forms.Label();
             this.titleTextBox = new System.Windows.Forms.TextBox();
+            this.pageGroupBox = new System.Windows.Forms.GroupBox();
+            this.printerLabel = new System.Windows.Forms.Label();
+            this.printerValueLabel = new System.Windows.Forms.Label();
+            this.paperLabel = new System.Windows.Forms.Label();
+            this.paperValueLabel = new System.Windows.Forms.Label();
+            this.marginsLabel = new System.Windows.Forms.Label();
+            this.marginsValueLabel = new System.Windows.Forms.Label();
             this.tableGroupBox.SuspendLayout();
             this.layoutGoupBox.SuspendLayout();
+            this.pageGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // closeButton
             // 
             this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(471, 229);
+            this.closeButton.Location = new System.Drawing.Point(471, 315);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
             this.closeButton.TabIndex = 5;
@@ -124,7 +139,7 @@
             // printPreviewButton
             // 
             this.printPreviewButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.printPreviewButton.Location = new System.Drawing.Point(12, 229);
+            this.printPreviewButton.Location = new System.Drawing.Point(12, 315);
             this.printPreviewButton.Name = "printPreviewButton";
             this.printPreviewButton.Size = new System.Drawing.Size(102, 23);
             this.printPreviewButton.TabIndex = 2;
@@ -135,7 +150,7 @@
             // printButton
             // 
             this.printButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.printButton.Location = new System.Drawing.Point(390, 229);
+            this.printButton.Location = new System.Drawing.Point(390, 315);
             this.printButton.Name = "printButton";
             this.printButton.Size = new System.Drawing.Size(75, 23);
             this.printButton.TabIndex = 4;
@@ -177,7 +192,7 @@
             // pageSetupButton
             // 
             this.pageSetupButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.pageSetupButton.Location = new System.Drawing.Point(120, 229);
+            this.pageSetupButton.Location = new System.Drawing.Point(120, 315);
             this.pageSetupButton.Name = "pageSetupButton";
             this.pageSetupButton.Size = new System.Drawing.Size(99, 23);
             this.pageSetupButton.TabIndex = 3;
@@ -341,6 +356,80 @@
             this.stretchToFillPageCheckBox.Text = "Stretch to fill page";
             this.stretchToFillPageCheckBox.UseVisualStyleBackColor = true;
             // 
+            // pageGroupBox
+            // 
+            this.pageGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pageGroupBox.Controls.Add(this.printerLabel);
+            this.pageGroupBox.Controls.Add(this.printerValueLabel);
+            this.pageGroupBox.Controls.Add(this.paperLabel);
+            this.pageGroupBox.Controls.Add(this.paperValueLabel);
+            this.pageGroupBox.Controls.Add(this.marginsLabel);
+            this.pageGroupBox.Controls.Add(this.marginsValueLabel);
+            this.pageGroupBox.Location = new System.Drawing.Point(12, 229);
+            this.pageGroupBox.Name = "pageGroupBox";
+            this.pageGroupBox.Size = new System.Drawing.Size(534, 80);
+            this.pageGroupBox.TabIndex = 7;
+            this.pageGroupBox.TabStop = false;
+            this.pageGroupBox.Text = "Page";
+            // 
+            // printerLabel
+            // 
+            this.printerLabel.AutoSize = true;
+            this.printerLabel.Location = new System.Drawing.Point(6, 19);
+            this.printerLabel.Name = "printerLabel";
+            this.printerLabel.Size = new System.Drawing.Size(40, 13);
+            this.printerLabel.TabIndex = 0;
+            this.printerLabel.Text = "Printer:";
+            // 
+            // printerValueLabel
+            // 
+            this.printerValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.printerValueLabel.AutoEllipsis = true;
+            this.printerValueLabel.Location = new System.Drawing.Point(90, 19);
+            this.printerValueLabel.Name = "printerValueLabel";
+            this.printerValueLabel.Size = new System.Drawing.Size(438, 16);
+            this.printerValueLabel.TabIndex = 1;
+            this.printerValueLabel.UseMnemonic = false;
+            // 
+            // paperLabel
+            // 
+            this.paperLabel.AutoSize = true;
+            this.paperLabel.Location = new System.Drawing.Point(6, 38);
+            this.paperLabel.Name = "paperLabel";
+            this.paperLabel.Size = new System.Drawing.Size(38, 13);
+            this.paperLabel.TabIndex = 2;
+            this.paperLabel.Text = "Paper:";
+            // 
+            // paperValueLabel
+            // 
+            this.paperValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.paperValueLabel.AutoEllipsis = true;
+            this.paperValueLabel.Location = new System.Drawing.Point(90, 38);
+            this.paperValueLabel.Name = "paperValueLabel";
+            this.paperValueLabel.Size = new System.Drawing.Size(438, 16);
+            this.paperValueLabel.TabIndex = 3;
+            this.paperValueLabel.UseMnemonic = false;
+            // 
+            // marginsLabel
+            // 
+            this.marginsLabel.AutoSize = true;
+            this.marginsLabel.Location = new System.Drawing.Point(6, 57);
+            this.marginsLabel.Name = "marginsLabel";
+            this.marginsLabel.Size = new System.Drawing.Size(47, 13);
+            this.marginsLabel.TabIndex = 4;
+            this.marginsLabel.Text = "Margins:";
+            // 
+            // marginsValueLabel
+            // 
+            this.marginsValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.marginsValueLabel.AutoEllipsis = true;
+            this.marginsValueLabel.Location = new System.Drawing.Point(90, 57);
+            this.marginsValueLabel.Name = "marginsValueLabel";
+            this.marginsValueLabel.Size = new System.Drawing.Size(438, 16);
+            this.marginsValueLabel.TabIndex = 5;
+            this.marginsValueLabel.UseMnemonic = false;
+            // 
             // titleLabel
             // 
             this.titleLabel.AutoSize = true;
@@ -361,7 +450,8 @@
             // 
             // DashboardPrinterSetupDialog
             // 
-            this.ClientSize = new System.Drawing.Size(558, 264);
+            this.ClientSize = new System.Drawing.Size(558, 350);
+            this.Controls.Add(this.pageGroupBox);
             this.Controls.Add(this.layoutGoupBox);
             this.Controls.Add(this.tableGroupBox);
             this.Controls.Add(this.pageSetupButton);
@@ -377,6 +467,8 @@
             this.tableGroupBox.PerformLayout();
             this.layoutGoupBox.ResumeLayout(false);
             this.layoutGoupBox.PerformLayout();
+            this.pageGroupBox.ResumeLayout(false);
+            this.pageGroupBox.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -436,7 +528,11 @@
 		{
 			// Printing starts only when the user confirms the print dialog. A failure is logged
 			// and shown in a message box, as preview and page setup failures are.
-			if(printDialog.ShowDialog() == DialogResult.OK) {
+			DialogResult result = printDialog.ShowDialog();
+			// Another printer may have been chosen, so the page summary is refreshed before the
+			// print starts.
+			UpdatePageSummary();
+			if(result == DialogResult.OK) {
 				try {
 					// Print raises the document's page events, which run before control returns to
 					// this dialog.
@@ -639,8 +735,72 @@
 					printDoc.PrinterSettings = printerSettings;
 					printDialog.PrinterSettings = printerSettings;
 					pageSetupDialog.PrinterSettings = printerSettings;
+					// The document may take its page settings from the new object, so page setup is
+					// pointed at the ones the document now prints with.
+					pageSetupDialog.PageSettings = printDoc.DefaultPageSettings;
+					if (Visible)
+					{
+						UpdatePageSummary();
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The page summary is filled here and not in the constructor, because reading the paper
+		/// size can query the printer driver and some callers never show the form.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdatePageSummary();
+		}
+
+		/// <summary>
+		/// Shows the printer, paper, orientation and margins that the document would print with
+		/// now. Never throws, so the form opens even when no printer is installed.
+		/// </summary>
+		private void UpdatePageSummary()
+		{
+			string printerText = "No usable printer is selected";
+			string paperText = "-";
+			string marginsText = "-";
+			try
+			{
+				if (printerSettings.IsValid)
+				{
+					PageSettings page = printDoc.DefaultPageSettings;
+					paperText = page.PaperSize.PaperName + (page.Landscape ? ", landscape" : ", portrait");
+					marginsText = FormatMargins(page.Margins);
+					// Assigned last, so a failed paper query does not leave a usable-looking name.
+					printerText = printerSettings.PrinterName;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The printer can still go away between the check and the paper query.
+				Logging.Log(ex);
+			}
+			printerValueLabel.Text = printerText;
+			paperValueLabel.Text = paperText;
+			marginsValueLabel.Text = marginsText;
+		}
+
+		/// <summary>
+		/// Margins are in hundredths of an inch. A value of 50 is shown as 12.7 mm in a metric
+		/// region and as 0.5 inches elsewhere.
+		/// </summary>
+		private static string FormatMargins(Margins margins)
+		{
+			bool metric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
+			double scale = metric ? 0.254 : 0.01;
+			string format = metric ? "0.#" : "0.##";
+			return string.Format("Left {0}, right {1}, top {2}, bottom {3} ({4})",
+				(margins.Left * scale).ToString(format),
+				(margins.Right * scale).ToString(format),
+				(margins.Top * scale).ToString(format),
+				(margins.Bottom * scale).ToString(format),
+				metric ? "mm" : "inches");
 		}
 
 		private void pageSetupButton_Click(object sender, System.EventArgs e)
@@ -673,6 +833,10 @@
 			try
 			{
 				pageSetupDialog.ShowDialog(this);
+				if (Visible)
+				{
+					UpdatePageSummary();
+				}
 			}
 			catch (Exception ex)
 			{
